The bloom effect sizes its two working render targets once, at construction, from the back buffer. If the window or back buffer is later resized, the threshold and blur passes keep running at the old size, the blur offsets stay tied to the old texel size, and the composite no longer covers the screen. The full-resolution blur is also expensive, and games have no way to run it at a reduced resolution. Bloom should follow back buffer resizes on its own. Callers should be able to choose a resolution divisor for the blur, at construction or later, while existing construction keeps its current full-resolution behaviour.

The constructor builds renderTargetOne and renderTargetTwo at BackBufferWidth by BackBufferHeight and stores a destinationRectangle of the same size. After that, nothing ever looks at the presentation parameters again. DrawFinal draws every pass into destinationRectangle, and SetBloomParameters takes its texel size from renderTargetOne.Width and Height. All three values are frozen at construction time.

Take a game that starts at 1280 by 720 and then switches to 1920 by 1080. The targets stay 1280 by 720 and destinationRectangle stays at 1280 by 720. The final additive composite, drawn after SetRenderTarget(null), therefore covers only the upper-left part of the larger back buffer. The main buffer, which the base class probably keeps at back-buffer size, is squeezed into the old rectangle. The blur offsets are also still computed for the old width. So a resize is a real defect and not only a cosmetic one.

The second gap is cost. A separable Gaussian at full resolution runs the whole tap count per pixel twice over a full-screen target. Bloom is low-frequency by nature, and blurring at half or a quarter resolution and stretching the result back is the usual trade. The class has no way to do that. Both problems are about how big the working targets are, so I treat them as one feature: the targets are derived from the back buffer size and a divisor, and they are rebuilt whenever either of those changes.

I add an int downsample field and move target creation out of the constructor into a private CreateRenderTargets. It disposes any previous targets and reads the back buffer size. It computes a blur size of Math.Max(1, width / downsample) by Math.Max(1, height / downsample), creates both targets at that size, and stores destinationRectangle at full back-buffer size along with a new blurRectangle at the blur size. The Math.Max matters for tiny back buffers or large divisors, where integer division would otherwise produce a zero-sized target. At 1280 by 720 the divisors work out like this: 1 gives 1280 by 720, 2 gives 640 by 360, and 3 gives 426 by 240, truncated.

The existing three-argument constructor has to keep working exactly as now, because the game constructs Bloom with a sigma of 10 and the tests use 2 and 1. So that constructor chains to a new four-argument one with a divisor of 1. The new constructor rejects a divisor below 1 with ArgumentOutOfRangeException, stores sigma and the divisor, and calls CreateRenderTargets. CreateRenderTargets uses the graphicsDevice field that DrawFinal already uses. The base constructor runs first and probably assigns it, which I still have to confirm in PostEffect. For the same reason, SetDownsample uses the same field.

For changing the divisor later I add a public SetDownsample. It validates the value the same way, rebuilds the targets, and recomputes the shader weights and offsets, because the texel size changes. Unlike SetBlurSigma, I do not want it to require LoadContent. Recomputing only matters once the effect exists, so it calls SetBloomParameters only when bloom is non-null. LoadContent already calls SetBloomParameters, so a divisor set before loading is picked up then. SetBlurSigma keeps its current contract, including the NullReferenceException the tests expect before LoadContent.

Resizes are handled lazily at the start of DrawFinal, after the existing null check so that calling DrawFinal before LoadContent still throws NullReferenceException first. If destinationRectangle no longer matches BackBufferWidth and BackBufferHeight, I rebuild the targets and call SetBloomParameters. I prefer this to hooking a device or window event. The class only has the GraphicsDevice and SpriteBatch it was given, and checking two integers per frame costs nothing. It also catches every path by which the back buffer can change.

The draw passes need more than a rectangle swap. The current code begins one Immediate batch before setting any render target and then switches targets between draws inside it. That only works because every target has the same size as whatever viewport was active at Begin. SpriteBatch builds its projection from the viewport at Begin. With a 640 by 360 target and a projection built for 1280 by 720, a draw into blurRectangle would land in a quarter of the target. So each of the three passes has to get its own Begin and End, issued after its render target is set. I put that in a small DrawPass(Texture2D source). It begins an Immediate batch with NonPremultiplied blending and the bloom effect, draws the source into blurRectangle, and ends. mainBuffer and the render targets are probably all Texture2D-compatible, since they are already passed to Draw as textures.

With one draw per batch, the old reason given in the comment for Immediate mode no longer stands as written. It said the technique and the Vertical parameter change between draws within one batch. I keep Immediate and rewrite the comment to give the real current reason. Each pass begins its own batch after its target is set, because the projection comes from the viewport at Begin and the blur targets can be smaller than the back buffer. The technique and Vertical are still set before each pass's Begin, so every pass sees the state meant for it.

The threshold pass now draws mainBuffer into blurRectangle, which downsamples it. The null sampler argument gives SpriteBatch its default linear clamp sampler, so the reduction filters rather than drops texels, unless the effect overrides sampling. The composite stays as it is: it draws mainBuffer and renderTargetOne into destinationRectangle with additive blending, so the reduced blur is stretched back up to the full screen. I extend the composite comment to say that.

SetBloomParameters needs no logic change, because it already derives dx and dy from renderTargetOne. I add a comment there saying those are texels of the possibly reduced blur target. Consequently sigma is measured in blur texels. At a divisor of 1 on a 1280-wide buffer, the first offset pair sits at 1.5 / 1280 in texture space, which is 1.5 screen pixels. At a divisor of 2 the target is 640 wide, so the same pair sits at 1.5 / 640, which is 3 screen pixels. The same sigma therefore spreads twice as far on screen, which is the expected behaviour of a downsampled bloom. I mention it in the constructor's documentation so callers are not surprised.

The class summary currently says the threshold pass goes into renderTargetOne at an implied full size. I amend it to say that the threshold and blur run at the back buffer size divided by the divisor and that the targets follow back buffer resizes. Callers that use the three-argument constructor, LoadContent and DrawFinal get the same three passes at full resolution as today. The only difference is that the passes are split into separate batches, which yields the same pixels. The exceptions the tests pin down are unchanged: NullReferenceException from DrawFinal and SetBlurSigma before loading, and ArgumentNullException from LoadContent with a null manager.

Tests should cover several points. The four-argument constructor and SetDownsample must throw ArgumentOutOfRangeException for 0 and for negative values. SetDownsample must succeed before LoadContent, and DrawFinal must then render without error. A DrawFinal with a divisor of 2 must complete, and the back buffer must show bloom across its whole area rather than one corner. Changing the back buffer size and calling DrawFinal again must not throw, and the composite must cover the new size. A divisor larger than the back buffer dimension must still produce a one-texel target rather than failing on a zero size.

Disposing the old targets inside CreateRenderTargets is needed because resizes and divisor changes would otherwise leak GPU memory on every rebuild. On first creation both fields are null, so the null checks cover the constructor path. Disposing the final pair when the effect itself goes away is a separate concern for the base class and is not part of this feature.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Bloom in three passes: a threshold pass into renderTargetOne, a separable Gaussian blur
     /// through renderTargetTwo and back, then the blur added over the scene.
+    /// The threshold and blur run at the back buffer size divided by the downsample factor, and
+    /// the targets are rebuilt when the back buffer is resized.
     /// </summary>
     public class Bloom : PostEffect
     {
@@ -15,19 +17,30 @@
 
         RenderTarget2D renderTargetOne, renderTargetTwo;
 
-        Rectangle destinationRectangle;
+        Rectangle destinationRectangle, blurRectangle;
 
         float sigma;
 
-
-        public Bloom(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, float sigma) : base(graphicsDevice, spriteBatch)
-        {
-            renderTargetOne = new RenderTarget2D(graphicsDevice, graphicsDevice.PresentationParameters.BackBufferWidth, graphicsDevice.PresentationParameters.BackBufferHeight);
-            renderTargetTwo = new RenderTarget2D(graphicsDevice, graphicsDevice.PresentationParameters.BackBufferWidth, graphicsDevice.PresentationParameters.BackBufferHeight);
-
-            destinationRectangle = new Rectangle(0, 0, graphicsDevice.PresentationParameters.BackBufferWidth, graphicsDevice.PresentationParameters.BackBufferHeight);
+        int downsample;
+
+
+        public Bloom(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, float sigma) : this(graphicsDevice, spriteBatch, sigma, 1)
+        {
+        }
+
+        /// <summary>
+        /// downsample divides the resolution of the threshold and blur targets; 1 blurs at full
+        /// resolution. sigma is measured in texels of those targets, so a larger downsample
+        /// spreads the same sigma further on screen.
+        /// </summary>
+        public Bloom(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, float sigma, int downsample) : base(graphicsDevice, spriteBatch)
+        {
+            if (downsample < 1) throw new ArgumentOutOfRangeException("downsample");
 
             this.sigma = sigma;
+            this.downsample = downsample;
+
+            CreateRenderTargets();
         }
 
 
@@ -38,14 +51,21 @@
                 throw new NullReferenceException("LoadContent has to be called!");
             }
 
-            // Immediate mode is required because the technique and the Vertical parameter change
-            // between draws. A deferred batch would apply only the final state at End.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, bloom);
-
-
+            // The back buffer may have been resized since the targets were created. New targets
+            // have a new texel size, so the sample offsets are recomputed as well.
+            if (destinationRectangle.Width != graphicsDevice.PresentationParameters.BackBufferWidth
+                || destinationRectangle.Height != graphicsDevice.PresentationParameters.BackBufferHeight)
+            {
+                CreateRenderTargets();
+                SetBloomParameters();
+            }
+
+            // Each pass begins its own batch after its render target is set, because the sprite
+            // projection is taken from the viewport at Begin and the blur targets can be smaller
+            // than the back buffer.
             bloom.CurrentTechnique = bloom.Techniques["Threshold"];
             graphicsDevice.SetRenderTarget(renderTargetOne);
-            spriteBatch.Draw(mainBuffer, destinationRectangle, Color.White);
+            DrawPass(mainBuffer);
 
 
             bloom.CurrentTechnique = bloom.Techniques["Blur"];
@@ -53,19 +73,19 @@
 
             graphicsDevice.SetRenderTarget(renderTargetTwo);
             bloom.Parameters["Vertical"].SetValue(false);
-            spriteBatch.Draw(renderTargetOne, destinationRectangle, Color.White);
+            DrawPass(renderTargetOne);
 
             // After the vertical pass the finished blur is back in renderTargetOne, which the
             // composite below reads.
             graphicsDevice.SetRenderTarget(renderTargetOne);
             bloom.Parameters["Vertical"].SetValue(true);
-            spriteBatch.Draw(renderTargetTwo, destinationRectangle, Color.White);
-
-            spriteBatch.End();
+            DrawPass(renderTargetTwo);
+
             graphicsDevice.SetRenderTarget(null);
             graphicsDevice.Clear(Color.Black);
 
-            // Additive blending adds the blurred bright areas onto the unmodified scene.
+            // Additive blending adds the blurred bright areas onto the unmodified scene. A
+            // downsampled blur is stretched back up to the full destination rectangle here.
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
             spriteBatch.Draw(mainBuffer, destinationRectangle, Color.White);
@@ -94,6 +114,24 @@
             SetBloomParameters();
         }
 
+        /// <summary>
+        /// Changes the resolution divisor of the threshold and blur targets; 1 blurs at full
+        /// resolution. Unlike SetBlurSigma this may be called before LoadContent.
+        /// </summary>
+        public void SetDownsample(int downsample)
+        {
+            if (downsample < 1) throw new ArgumentOutOfRangeException("downsample");
+
+            this.downsample = downsample;
+
+            CreateRenderTargets();
+
+            if (bloom != null)
+            {
+                SetBloomParameters();
+            }
+        }
+
         private void SetBloomParameters()
         {
             if (bloom == null)
@@ -108,6 +146,8 @@
             offsetsParameter = bloom.Parameters["SampleOffsets"];
 
 
+            // Texel size of the blur targets, which are smaller than the back buffer when
+            // downsampling.
             float dx = 1.0f / renderTargetOne.Width;
             float dy = 1.0f / renderTargetOne.Height;
 
@@ -156,6 +196,34 @@
         }
 
 
+        private void CreateRenderTargets()
+        {
+            if (renderTargetOne != null) renderTargetOne.Dispose();
+            if (renderTargetTwo != null) renderTargetTwo.Dispose();
+
+            int width = graphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = graphicsDevice.PresentationParameters.BackBufferHeight;
+
+            // Integer division truncates; Math.Max keeps each target at least one texel wide.
+            int blurWidth = Math.Max(1, width / downsample);
+            int blurHeight = Math.Max(1, height / downsample);
+
+            renderTargetOne = new RenderTarget2D(graphicsDevice, blurWidth, blurHeight);
+            renderTargetTwo = new RenderTarget2D(graphicsDevice, blurWidth, blurHeight);
+
+            destinationRectangle = new Rectangle(0, 0, width, height);
+            blurRectangle = new Rectangle(0, 0, blurWidth, blurHeight);
+        }
+
+
+        private void DrawPass(Texture2D source)
+        {
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, bloom);
+            spriteBatch.Draw(source, blurRectangle, Color.White);
+            spriteBatch.End();
+        }
+
+
         private float ComputeGaussian(float x)
         {
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * sigma)) * Math.Exp(-(x * x) / (2 * sigma * sigma)));
